When a drive parameter cannot be reset to its factory value, the failure gives no clue which parameter was involved. A missing RAM configuration surfaces as a bare NullReferenceException, and a bad factory value as a generic parse error. Both should name the parameter.

Two things can go wrong when a parameter is reset. First, GetRAMParameter calls ramConf.GetParameter(paramID) directly. If the DeviceParameters model or its RAM configuration cannot be resolved, ramConf stays null and the call throws a NullReferenceException. The comment there says so, but nothing in the exception says which parameter was asked for. Second, GetParameterDefaultValue runs ushort.Parse on the FactoryValue attribute. Text that is not a number throws FormatException, a value past 65535 throws OverflowException, and a null factory value throws NullReferenceException. In every case the message is the framework's generic one, with no parameter ID and no offending value.

For GetRAMParameter I check ramConf before use and throw InvalidOperationException. The message names paramID, the RAM configuration and the DeviceParameters model. That exception type fits an object that cannot reach its model. I could return null as GetParameter already does, but WriteParameter would then silently skip the write and hide a broken model, which is worse than a clear failure.

For the factory value I switch to ushort.TryParse, so a null value, bad text and an out-of-range number all lead to one FormatException that quotes the value and the parameter ID. IParameter offers no name here that I can rely on, so GetParameterDefaultValue takes the ID as a second argument. WriteParameter passes its paramereID, and it is the method's only caller. TryParse uses the same number style and culture as Parse, so valid factory values give exactly the same ushort as before.

Take an ADC factory value of "abc". Today this throws FormatException "Input string was not in a correct format."; afterwards it throws FormatException "Factory value 'abc' of parameter 'ADC' is not a valid unsigned 16-bit value." A value of "70000" moves from OverflowException to that same FormatException, and a null value moves from NullReferenceException to it as well. With no RAM configuration, a request for "CMI" gives InvalidOperationException "Cannot read parameter 'CMI': the RAM configuration of model 'DeviceParameters' could not be resolved." A test should cover both messages and confirm that "42" still gives 42. I fully qualify the System exception types because the file has no using System.

@@ -191,8 +191,14 @@
                 ramConf = provider.GetModel(DEVICE_PARAMETERS).GetConfiguration(RAM_CONFIGURATION);
             }
 
-            // If the model cannot be found, ramConf stays null and this call throws
-            // NullReferenceException.
+            // If the model cannot be found, ramConf stays null; report which parameter was
+            // requested instead of failing with a NullReferenceException.
+            if (ramConf == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Cannot read parameter '{0}': the {1} configuration of model '{2}' could not be resolved.",
+                                  paramID, RAM_CONFIGURATION, DEVICE_PARAMETERS));
+            }
             parameter = ramConf.GetParameter(paramID);
             return parameter;
         }
@@ -218,7 +224,7 @@
                 // Without writeDefaultValue the value written is 0.
                 if (writeDefaultValue)
                 {
-                    value = GetParameterDefaultValue(param);
+                    value = GetParameterDefaultValue(param, paramereID);
                 }
                 written = WriteParameterOnline(param, value);
                 // The offline model follows the drive: it changes only after the online write
@@ -230,12 +236,19 @@
             }
         }
 
-        private ushort GetParameterDefaultValue(IParameter parameter)
+        private ushort GetParameterDefaultValue(IParameter parameter, string parameterID)
         {
             object val = parameter.GetAttribute(FACTORY_VALUE_ATTRIBUTE).AsObject();
-            // The factory value must be decimal text in 0..65535, otherwise ushort.Parse throws
-            // FormatException or OverflowException. A null factory value throws before parsing.
-            return ushort.Parse(val.ToString());
+            ushort defaultValue;
+            // The factory value must be decimal text in 0..65535. Anything else, including a null
+            // factory value, throws FormatException naming the parameter and the value.
+            if (val == null || !ushort.TryParse(val.ToString(), out defaultValue))
+            {
+                throw new System.FormatException(
+                    string.Format("Factory value '{0}' of parameter '{1}' is not a valid unsigned 16-bit value.",
+                                  val, parameterID));
+            }
+            return defaultValue;
         }
 
         /// <summary>
